In the classification filter, the rule for when the empty item matches a row is hard to follow. It is spread over nested loops and branches that set the same flag in three places. The step that turns an item id into a class id is also written out separately for the match test and for the query condition, so the two could drift apart. Please state the match rule in one readable place and derive the class id in one place. Which items match and what the query asks for must stay exactly as they are.

The empty item stands for rows without the classification, and SetHasMatches decides whether it matches by looking at the string array under attributeOnEmpty in the first row. The rule itself is short: the item matches when the array is null or has no entries, or when at least one entry does not name the class. The present code takes two levels of if/else around a foreach to say that, with two break statements and three identical assignments of true to itemIds[item.Id]. A reader has to follow every path to see that they all lead to the same result.

The second awkward point is the id. The empty item carries an id whose absolute value is the class id, and Math.Abs is applied once in SetHasMatches and again inside the NotOverlaps criterion in CreateEmptyCriteria. These are two halves of one convention: one tests loaded rows, the other builds the query. If somebody changes the mapping in one half only, the filter would offer an empty item whose query looks for a different class, and nothing in the code would point at the mistake.

I therefore want two small private static helpers. ToClassId takes an item id and returns its absolute value, and both methods call it. MatchesEmptyItem takes the class lists and the class id and returns a bool, so SetHasMatches is left with one condition and one assignment. I pass the id as a plain int rather than an item, because one method holds a tree item and the other a FilterItem, and the helper needs nothing but the number.

I considered folding the query and the row test into one shared description of the rule, but they work on different things: one builds Criterion objects with IsNull and NotOverlaps, the other splits strings. Forcing them together would add more structure than it saves. The class id is what they truly have in common, so that is all I share. The helpers stay private, so the code that constructs ClassificationFilter or reads its key prefix is not affected.

Take an empty item with id -42, so the class id is 42. For the array "3;42", "3;7" the present loop finds 42 in the first entry and moves on, finds it missing in the second, sets the flag and breaks. With the helper, Any evaluates the same two entries in the same order, stops at the second and returns true, and the flag is set. For an array holding only "3;42" the loop ends without writing anything; the helper returns false and the assignment is skipped.

That last case matters for how I write the call. The present block only ever writes true; it never writes false. Assigning the helper's result directly to itemIds[item.Id] would look shorter, but it would overwrite an entry that was already true, which probably can happen if the row's ids include the empty item's own id. Keeping the assignment behind an if preserves the present outcome in that case too.

Within the helper, the null or empty array check comes first, since Any over an empty array would return false while today an empty array counts as a match. A null entry has to be caught before Split is called, so IsNullOrEmpty stays at the front of the condition. The "NULL" comparison is strictly covered by the split, as that text can never equal a number, but I keep it because it documents a value the data is expected to contain. The HashSet per entry goes away: it is used for a single lookup, and Contains on the split array compares strings by the same default equality.

Tests should pin the rule through SetHasMatches with an empty item of id -42: a missing array, an empty array, a null entry, "NULL" and "3;7" each match, while "3;42" alone does not, and "3;42" together with "3;7" does. An entry such as "142" should match as well, because the comparison is on whole ids and not on substrings. On the query side, a check that CreateEmptyCriteria still passes 42 to the NotOverlaps criterion for the same item would hold both halves to one class id.

@@ -24,6 +24,12 @@
         public ClassificationFilter(string name, string key, Enum entity, Enum attribute, bool allowEmptyItem, Enum attributeOnEmpty = null)
                 : base(name, key, entity, attribute, allowEmptyItem, attributeOnEmpty)
         {
+        }
+
+        // The empty item carries the class id with a negative sign: item id -42 stands for class 42.
+        private static int ToClassId(int itemId)
+        {
+            return Math.Abs(itemId);
         }
 
         public override void SetHasMatches(List<JCAttributeCollection> results)
@@ -80,35 +86,8 @@
                     var item = flatItems.FirstOrDefault(x => x is TreeViewEmptyFilterItem);
                     if (item != null)
                     {
-                        // Math.Abs maps the item id to the class id, so an item id of -42 is
-                        // looked up as the string "42".
-                        var classId = Math.Abs(item.Id);
-                        var classIdAsString = classId.ToString();
                         var strArray = first[attributeOnEmpty] as string[];
-                        // The empty item matches when the list is missing or empty, when an entry
-                        // is null, empty or "NULL", or when an entry's ';'-separated classes lack
-                        // the class id; for class 42, "3;7" matches and "3;42" alone does not.
-                        if (strArray != null && strArray.Any())
-                        {
-                            foreach (var elm in strArray)
-                            {
-                                if (string.IsNullOrEmpty(elm) || elm == "NULL")
-                                {
-                                    itemIds[item.Id] = true;
-                                    break;
-                                }
-                                else
-                                {
-                                    HashSet<string> setOfClasses = new HashSet<string>(elm.Split(';'));
-                                    if (!setOfClasses.Contains(classIdAsString))
-                                    {
-                                        itemIds[item.Id] = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        else
+                        if (MatchesEmptyItem(strArray, ToClassId(item.Id)))
                             itemIds[item.Id] = true;
                     }
                 }
@@ -143,6 +122,18 @@
             NotifyPropertyChanged(nameof(HasMatches));
         }
 
+        // The empty item matches when the list is missing or empty, when an entry is null, empty or
+        // "NULL", or when an entry's ';'-separated classes lack the class id; for class 42, "3;7"
+        // matches and "3;42" alone does not.
+        private static bool MatchesEmptyItem(string?[]? classLists, int classId)
+        {
+            if (classLists == null || !classLists.Any())
+                return true;
+
+            var classIdAsString = classId.ToString();
+            return classLists.Any(x => string.IsNullOrEmpty(x) || x == "NULL" || !x.Split(';').Contains(classIdAsString));
+        }
+
         protected override ICriteria CreateEmptyCriteria(FilterItem firstItem)
         {
             Criteria emptyItemCriteria = new Criteria();
@@ -154,7 +145,7 @@
             // then criteria should not match the associated anyPermission for that attribute.
             // This situation is the typical difference between the permission entities anyPermission association and
             // the association with the classification definitions.
-            emptyItemCriteria.Add(new Criterion(Entity, AttributeOnEmpty, new int[] { Math.Abs(firstItem.Id) }, Criterion.Operators.NotOverlaps, TableAlias), Criteria.LogicalOperartors.Or);
+            emptyItemCriteria.Add(new Criterion(Entity, AttributeOnEmpty, new int[] { ToClassId(firstItem.Id) }, Criterion.Operators.NotOverlaps, TableAlias), Criteria.LogicalOperartors.Or);
 
             return emptyItemCriteria;
         }
